The LABITEMH table description repeats facts by hand. The index entries carry literal column numbers and key lengths. The table entry carries literal counts, a record size and the position of the primary index. Comments warn that each must be changed whenever a column or index moves, but nothing notices when one is missed, and a schema check would then compare against a wrong description.

Those repeated facts should follow the column and index lists. A slip in the hand-written entries should be reported when the description is built, naming the column or index at fault. Today's values must stay exactly the same.

The constructor builds three things in order: the column list, the index list and the table descriptor. The second and third restate facts that the first already holds. The Audit index says 22 because that is Audit's siColId, the LabOrder index says 2 for the same reason, and the table descriptor says 23, 8218, 3 and 2. The comments are candid about it: one says the numbers must change if columns are renumbered, another says the counts are kept by hand.

The cause of the weakness is that these links exist only in comments. The compiler accepts any short in siColIdxId and any number in lRecSize. A maintainer who inserts a column has to renumber, shift every later position, and then remember several literals much further down. Missing one gives a description that builds cleanly and is wrong. Whatever compares a database against it would probably report a difference that is not there, or miss one that is.

Take a column inserted just ahead of Audit, with the later column ids correctly moved up. Audit becomes 23. Under the present lines the first index still carries 22, which is now the inserted column, so LABITEMH_AUDIT silently describes an index over the wrong column. Under the new lines the index looks up the column named Audit and receives 23. LabOrder sits before the insertion, so its index still receives 2, and siNumCol becomes 24 instead of staying at 23.

The record size behaves the same way. It is written as 8218, explained as the last lEndPos of 8216 plus 2. If the last column grows by 4 bytes and ends at 8220, the present descriptor still says 8218. Reading the end of the last column and adding the gap gives 8222. For today's columns the same sum gives 8218, so nothing changes for the table as it stands.

I split the work into two treatments. Facts outside the column list that merely repeat it are derived: siColIdxId, lKeyLen, siNumCol, siNumIdx, lRecSize and siPrimaryIdx. The column entries themselves remain literal and are checked against the rules that the comments state. Each column starts 2 bytes after the previous lEndPos, lMaxLen is lEndPos minus lBegPos, and siColId counts up from 1.

Deriving the column positions as well is the obvious alternative, and I decide against it. The written positions are the form in which someone compares this table with LABITEM, as the comment on offsets does with LabOrder at 10 and LabCode at 8209. The redundancy is also useful once something examines it. If positions were computed from widths, a mistyped width would yield a layout that is perfectly consistent and still wrong. With both written down, the disagreement is visible.

Widths deserve their own rule, because a wrong lMaxLen with a matching lEndPos would pass the arithmetic check. The number and date types take 8 bytes whatever their precision, and the two text types take lPrec plus 1. A siType outside those four is refused, so that whoever introduces one has to state its width rule. That is stricter than today, but it only concerns a future change to this class, since the current entries use those four types.

For the indexes I look columns up by name, since the name is what survives renumbering. That makes duplicate names dangerous, because the lookup would take the first match, so the column check refuses a repeated name. A name that matches nothing also fails, with the missing name in the message. Every index here has a single key column, so I leave siFldsInKey at 1 and take the key length from that one column: 8 plus 2 is 10 for all three, as now. Composite keys can wait until this table has one.

The primary index position is easy to confuse with siIdxId, because one counts from 0 and the other from 1. LABITEMH_PRIMARY has siIdxId 3 and sits at position 2. If it were moved to the front and the ids renumbered, the present descriptor would keep 2 and point at a non-primary index, while a search for the entry with siPrimary equal to 1 gives 0. The search also insists that exactly one entry is primary and that it is unique, since otherwise the position means nothing.

Order in the constructor matters. The column check has to run before the lookups, so that an index never reads its number from a list that contradicts itself. The index check has to run before the descriptor takes the primary position. The descriptor still comes last, because it holds both lists. The checks run once per construction over 23 columns and three indexes, so the cost is negligible.

I choose an exception at construction over a separate check that someone must remember to call, since forgetting is the very problem here. InvalidOperationException suits an inconsistent internal description, and its message gives the table, the entry and the mismatch. With correct entries it is never raised, so callers see no difference. The public setters stay as they are: a list replaced after construction is not examined, just as it is not examined now.

One literal stays in the table descriptor. lBufSize is 8334, which is 116 more than the record size, but nothing beside it states how the two relate. Turning that difference into a formula would be a guess dressed up as a rule. I keep the number and say in the comment that it is still maintained by hand, so the remaining manual step is easy to find.

The numeric fields need some care. siColIdxId is an array of short, and the counts come from Count, which is an int, so those values need a cast. The cast is harmless at these sizes. For the lengths and positions I do the arithmetic directly on the descriptor fields, so the result keeps the type of those fields when that is int or long. Their declarations belong to the shared descriptors, and a build should confirm that they agree.

A test should construct the class and pin today's descriptor: 23 columns, 3 indexes, record size 8218, buffer size 8334 and primary position 2. It should also pin each index's key length of 10 and its column numbers 22, 2 and 1. That shows the derived values equal the old literals. The failure paths are private and work on the built-in entries, so the simplest exercise is to alter one lBegPos temporarily and confirm that the message names that column.

@@ -3,8 +3,11 @@
  * and a table descriptor that refers to both lists. The columns are the LABITEM columns in the
  * same order, with one extra 8-byte LabItemH column in front. That extra column shifts every later
  * siColId by 1 and every later offset by 10 bytes. The constructor fills the lists before the
- * table descriptor that points at them, and GetTableDefn returns that descriptor.
+ * table descriptor that points at them, and GetTableDefn returns that descriptor. The column
+ * entries are written out by hand and checked against each other; the index column numbers, key
+ * lengths, counts, record size and primary index position are read from the lists.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -15,6 +18,22 @@
     /// </summary>
     public class LABITEMH
     {
+        // Bytes between one column's lEndPos and the next column's lBegPos. The record size and
+        // the index key lengths include the same gap after their last column.
+        private const int ColumnGap = 2;
+
+        // The siType values used by the columns of this table.
+        private const int TypeVarchar = 1;
+        private const int TypeNumber = 2;
+        private const int TypeDate = 12;
+        private const int TypeChar = 96;
+
+        // lMaxLen of every number and date column, whatever its lPrec.
+        private const int FixedWidth = 8;
+
+        // What lMaxLen of a text column has on top of its lPrec.
+        private const int TextExtra = 1;
+
         /// <summary>
         /// List representing the column structure
         /// </summary>
@@ -41,16 +60,21 @@
         }
 
         /// <summary>
-        /// Builds the column list, then the index list, then the table descriptor; the descriptor
-        /// must come last because it captures both lists.
-        /// </summary>
+        /// Builds and checks the column list, then the index list, then the table descriptor. The
+        /// indexes read their column numbers from the checked columns, and the descriptor must
+        /// come last because it captures both lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column or index entries written below contradict each other
+        /// </exception>
         public LABITEMH()
         {
             // Offsets follow the same rule as the other tables: each column starts 2 bytes after
             // the previous lEndPos, and lMaxLen is lEndPos minus lBegPos. Compared with LABITEM,
             // LabOrder moves from 0 to 10 and LabCode from 8199 to 8209, because LabItemH takes
             // bytes 0 to 8 plus its gap. Any column inserted or resized here changes every later
-            // position and lRecSize.
+            // position; CheckColumns refuses the list if one of them is missed. lRecSize follows
+            // the last column by itself.
             LABITEMH_col = new List<stHdrOO4Ocol>
             {
               new stHdrOO4Ocol  {
@@ -264,21 +288,30 @@
               }
             };
 
-            // Three indexes, listed in name order, each over one 8-byte column, so each lKeyLen is
-            // 8 + 2 = 10. Only the last is primary and unique; the other two allow duplicate keys.
+            CheckColumns(LABITEMH_col);
+
+            // The indexed columns, looked up by name so that renumbering or resizing them above
+            // carries over to the index entries.
+            stHdrOO4Ocol audit = FindColumn(LABITEMH_col, "Audit");
+            stHdrOO4Ocol labOrder = FindColumn(LABITEMH_col, "LabOrder");
+            stHdrOO4Ocol labItemH = FindColumn(LABITEMH_col, "LabItemH");
+
+            // Three indexes, listed in name order, each over one 8-byte column, so each lKeyLen
+            // works out at 8 + 2 = 10. Only the last is primary and unique; the other two allow
+            // duplicate keys.
             LABITEMH_idx = new List<stHdrOO4Oindex>
             {
               new stHdrOO4Oindex  {
-              // siColIdxId holds siColId values, so 22 here is Audit and 2 in the next entry is
-              // LabOrder. These numbers must change if columns are renumbered.
+              // siColIdxId holds siColId values: 22 for Audit here and 2 for LabOrder in the next
+              // entry. They come from the columns, so renumbering needs no change here.
               szTableName="LABITEMH",
               siIdxId=1,
               szName="LABITEMH_AUDIT",
               siPrimary=0,
               siUnique=0,
               siFldsInKey=1,
-              lKeyLen=10,
-              siColIdxId=new short[1] {    22    }
+              lKeyLen=audit.lMaxLen + ColumnGap,
+              siColIdxId=new short[1] { (short)audit.siColId }
               },
               new stHdrOO4Oindex  {
               szTableName="LABITEMH",
@@ -287,8 +320,8 @@
               siPrimary=0,
               siUnique=0,
               siFldsInKey=1,
-              lKeyLen=10,
-              siColIdxId=new short[1] {    2    }
+              lKeyLen=labOrder.lMaxLen + ColumnGap,
+              siColIdxId=new short[1] { (short)labOrder.siColId }
               },
               new stHdrOO4Oindex  {
               szTableName="LABITEMH",
@@ -297,28 +330,165 @@
               siPrimary=1,
               siUnique=1,
               siFldsInKey=1,
-              lKeyLen=10,
-              siColIdxId=new short[1] {    1    }
+              lKeyLen=labItemH.lMaxLen + ColumnGap,
+              siColIdxId=new short[1] { (short)labItemH.siColId }
               }
             };
 
-            // siPrimaryIdx is 2 because LABITEMH_PRIMARY is the third entry (0-based) in
-            // LABITEMH_idx, while its own siIdxId is 3; reordering the index list requires
-            // changing siPrimaryIdx too. lRecSize is 8216 + 2 = 8218, 10 more than LABITEM's 8208
-            // because of the extra leading column. siNumCol 23 and siNumIdx 3 repeat the list
-            // counts and are kept by hand.
+            CheckIndexes(LABITEMH_idx);
+
+            // siPrimaryIdx works out at 2 because LABITEMH_PRIMARY is the third entry (0-based) in
+            // LABITEMH_idx, while its own siIdxId is 3. lRecSize works out at 8216 + 2 = 8218, 10
+            // more than LABITEM's 8208 because of the extra leading column. siNumCol and siNumIdx
+            // are the list counts, 23 and 3. Only lBufSize is still kept by hand.
+            stHdrOO4Ocol lastColumn = LABITEMH_col[LABITEMH_col.Count - 1];
             LABITEMH_tab = new stHdrOO4Otbl
             {
               szTableName="LABITEMH",
-              siNumCol=23,
-              lRecSize=8218,
+              siNumCol=(short)LABITEMH_col.Count,
+              lRecSize=lastColumn.lEndPos + ColumnGap,
               lBufSize=8334,
               pColumn=LABITEMH_col,
-              siNumIdx=3,
-              siPrimaryIdx=2,
+              siNumIdx=(short)LABITEMH_idx.Count,
+              siPrimaryIdx=FindPrimaryIndex(LABITEMH_idx),
               pIndex=LABITEMH_idx
             };
          }
 
+        /// <summary>
+        /// Checks that names are unique, siColId counts up from 1, each column starts one gap
+        /// after the previous one, and every lMaxLen fits both the positions and the siType
+        /// </summary>
+        private static void CheckColumns(List<stHdrOO4Ocol> columns)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                if (!names.Add(column.szName))
+                {
+                    throw LayoutError(column.szName, "the column name is used twice");
+                }
+                if (column.siColId != i + 1)
+                {
+                    throw LayoutError(column.szName,
+                        string.Format("siColId is {0}, expected {1}", column.siColId, i + 1));
+                }
+
+                var expectedBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                if (column.lBegPos != expectedBegPos)
+                {
+                    throw LayoutError(column.szName,
+                        string.Format("lBegPos is {0}, expected {1}", column.lBegPos, expectedBegPos));
+                }
+                if (column.lMaxLen != column.lEndPos - column.lBegPos)
+                {
+                    throw LayoutError(column.szName,
+                        string.Format("lMaxLen is {0}, but the positions span {1}",
+                            column.lMaxLen, column.lEndPos - column.lBegPos));
+                }
+                if (!HasExpectedWidth(column))
+                {
+                    throw LayoutError(column.szName,
+                        string.Format("lMaxLen {0} does not fit siType {1} with lPrec {2}",
+                            column.lMaxLen, column.siType, column.lPrec));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether lMaxLen follows the rule for the column's siType. A siType without a rule
+        /// is refused, so a new one has to be added here together with its width.
+        /// </summary>
+        private static bool HasExpectedWidth(stHdrOO4Ocol column)
+        {
+            switch (column.siType)
+            {
+                case TypeNumber:
+                case TypeDate:
+                    return column.lMaxLen == FixedWidth;
+                case TypeVarchar:
+                case TypeChar:
+                    return column.lMaxLen == column.lPrec + TextExtra;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that siIdxId counts up from 1 and siFldsInKey matches the listed key columns
+        /// </summary>
+        private static void CheckIndexes(List<stHdrOO4Oindex> indexes)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex index = indexes[i];
+                if (index.siIdxId != i + 1)
+                {
+                    throw LayoutError(index.szName,
+                        string.Format("siIdxId is {0}, expected {1}", index.siIdxId, i + 1));
+                }
+                if (index.siFldsInKey != index.siColIdxId.Length)
+                {
+                    throw LayoutError(index.szName,
+                        string.Format("siFldsInKey is {0}, but {1} key columns are listed",
+                            index.siFldsInKey, index.siColIdxId.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the column with the given name, which must exist
+        /// </summary>
+        private static stHdrOO4Ocol FindColumn(List<stHdrOO4Ocol> columns, string name)
+        {
+            foreach (stHdrOO4Ocol column in columns)
+            {
+                if (column.szName == name)
+                {
+                    return column;
+                }
+            }
+            throw LayoutError(name, "an index needs this column, but it is not in the column list");
+        }
+
+        /// <summary>
+        /// Gets the 0-based position of the only primary index, which must also be unique
+        /// </summary>
+        private static short FindPrimaryIndex(List<stHdrOO4Oindex> indexes)
+        {
+            int position = -1;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (indexes[i].siPrimary != 1)
+                {
+                    continue;
+                }
+                if (position >= 0)
+                {
+                    throw LayoutError(indexes[i].szName, "a second index is marked as primary");
+                }
+                if (indexes[i].siUnique != 1)
+                {
+                    throw LayoutError(indexes[i].szName, "the primary index is not marked as unique");
+                }
+                position = i;
+            }
+            if (position < 0)
+            {
+                throw LayoutError("indexes", "no index is marked as primary");
+            }
+            return (short)position;
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that contradicts the rest of the description
+        /// </summary>
+        private static InvalidOperationException LayoutError(string entry, string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("LABITEMH, {0}: {1}", entry, problem));
+        }
+
     }
 }
